The two dialogs about medals leave the player doing sums. The purchase confirmation shows the price on its button but nothing about how many medals the player holds, and the shortage dialog only states how many are missing. Both should show the current balance inside the message box: what is held and what would be left after paying, or what is held against what is needed when it falls short, with a small bar showing the proportion. The message keeps its room, so these dialogs become slightly taller. No new wording that needs translating.

The extended branch of TYPE_DIALOG_Draw serves two medal dialogs. When the extension value is 2 it opens a window whose title is the difference between count and apdat_.GetMedal(), so the player reads a shortage and nothing else. Otherwise it opens a 210 by 120 window titled メッセージ, draws text_, and then draws two buttons, the first of which carries a medal icon and value2_.

The need follows from what those lines leave out. In the confirmation, the player is asked to spend value2_ medals, and apart from the price the only information drawn is text_. Unless whoever builds text_ happens to include the balance, the player has to remember it. In the shortage dialog the balance is already read to build the title, yet only the difference survives, so a player missing 20 medals cannot tell whether the price is 25 or 2000.

Take a player with 120 medals and a price of 50. Today the button shows the icon and 50, and neither 120 nor 70 is drawn by these lines. With the new line the box also shows "120 -> 70". The bar has a usable width of 100 pixels, of which 70 * 100 / 120, that is 58 after integer division, is drawn as the part that stays, and the other 42 as the part that is paid.

Now take a player with 30 medals and a count of 50. The title says 20 are missing, and it goes on saying so. The new line adds "30/50" in red, and 60 of the 100 pixels are filled as the part already held. The title and the line come from the same two numbers, so they agree.

One routine, DrawMedalBalance, can serve both dialogs. It compares the balance with the cost and picks the form itself. The alternative is a separate drawing for each dialog, but the confirmation could conceivably open for a price the player cannot cover, and then an arrow to a negative number would be silly. With a single comparison that case shows the held and needed amounts in red as well. A balance exactly equal to the price counts as enough and shows, for 50 and 50, "50 -> 0".

Another option is to append the balance to text_ where the dialog is created. I do not like that: it would spread the work over every creator, and a caller that forgets would quietly go without. The shortage dialog also lays its text out once and keeps it in textLay_, so numbers baked into it would not follow a change in the balance. Drawing the line beside the text keeps it current and leaves the message alone.

I also want to avoid new words. Titles here go through LT, and a new phrase would probably need entries in a text table elsewhere. The medal icon with digits, a slash or an arrow says enough in any language. I use plain "->" rather than an arrow character, because I do not want to depend on which glyphs the font covers.

Space is the main layout concern. The text in the confirmation is given a height of r[11] - 9, and in the shortage dialog r[11] - 20, so a line placed in the box as it stands could collide with a long message. I reserve a band of 26 pixels at the bottom of the box, subtract it from both text heights and add the same amount to both window heights. The confirmation goes from 120 to 146 and the shortage dialog from 138 to 164. Since r[11] probably grows one for one with the window height, the message should keep the height it has now.

The band is positioned from r[6] + r[11], the same pair the text drawing already uses for its top and height. In the confirmation the text area ends 5 pixels above the band, and in the shortage dialog 10 pixels above it. Within the band the icon sits at the top, the digits 4 pixels lower, matching the offset the button uses between its own icon and baseline, and the bar starts 19 pixels down and is 5 pixels high with its frame. That leaves 2 pixels free below it.

The price button steps 18 pixels past its medal icon before drawing the number, and uses the same 18 in its width sum. The balance line draws the same icon at the same 0.5 scale in the same window, so I let both share one constant, MEDAL_ICON_W. The button keeps the same position and width because the value is still 18; the gain is that the two icons cannot drift apart later.

The bar needs some care at its ends. Integer division rounds down, so a player with 1000 medals paying 999 would get a width of zero for the single medal left, which looks like nothing remains. I raise any positive amount to at least one pixel. Rounding down already guarantees that a part smaller than the whole never fills the full 100, so a tiny payment still leaves a visible sliver. If both balance and cost are zero there is no proportion to draw, and the bar is skipped while the text reads "0 -> 0".

I take the amounts as long. It accepts whatever integer width GetMedal and value2_ have, and it keeps the multiplication by the bar width from overflowing on a large balance. The balance is read on each draw, as the title does now. If the payment is deducted while the confirmation is still on screen, the line would briefly show the balance after payment with the price taken off again; whether that can happen depends on the update side and still has to be checked.

In the shortage dialog the line belongs next to the text drawing, inside the part that only runs once ix reaches 5. Before that the window is still easing open and the box is too small to hold anything. It starts at r[9] + 10, in line with the message. The taller target only changes the end value of the easing; its step arguments stay as they are. Nothing changes for the forms that create dialogs, such as the race form with its new SubForm(132), because neither a constructor nor the signature of TYPE_DIALOG_Draw is touched.

The text and width calculations are static and free of drawing, so a test can pin them down directly: 120 and 50 give "120 -> 70", 30 and 50 give "30/50", equal amounts give a remainder of zero, 1 of 1000 gives one pixel, 999 of 1000 gives 99, and zero gives zero. The rest needs eyes on a device: a long message in each dialog, the taller windows on the shortest supported screen, and a balance with many digits next to the icon.

@@ -20,6 +20,18 @@
 	/// サブフォーム.
 	///-------------------------------------------------------------------------------
 	public partial class SubForm : MyFormBase, java.lang.JRunnable {
+		//---------------------------------------------------
+		// メダル残高表示のレイアウト.
+		// メダルアイコン(0.5倍)の送り幅.
+		private const int MEDAL_ICON_W = 18;
+		// 本文エリアの下端に確保する高さ.
+		private const int MEDAL_BALANCE_H = 26;
+		// 残高表示の上端からゲージまでの距離.
+		private const int MEDAL_GAUGE_Y = 19;
+		// ゲージの幅と高さ（枠は含まない）.
+		private const int MEDAL_GAUGE_W = 100;
+		private const int MEDAL_GAUGE_H = 3;
+
 		//---------------------------------------------------
 		// タレントのメニュー.
 		private void TYPE_TALENT_MENU_Draw(Graphics g) {
@@ -130,6 +142,71 @@
 		}
 
 		//---------------------------------------------------
+		// メダル残高の文字列.
+		// 足りる場合は「所持 -> 支払い後」、足りない場合は「所持/必要」.
+		private static string GetMedalBalanceText(long medal, long cost) {
+			if (medal < cost) {
+				return medal + "/" + cost;
+			}
+			return medal + " -> " + (medal - cost);
+		}
+
+		//---------------------------------------------------
+		// メダル残高ゲージの幅.
+		// 少しでも残っていれば、最低1ドットは表示する.
+		private static int GetMedalGaugeWidth(long value, long total) {
+			if (value <= 0) {
+				return 0;
+			}
+			int w = (int)(value * MEDAL_GAUGE_W / total);
+			return (w < 1) ? 1 : w;
+		}
+
+		//---------------------------------------------------
+		// メダル残高ゲージ描画.
+		private void DrawMedalGauge(Graphics g, int x, int y, long medal, long cost) {
+			bool isShort = (medal < cost);
+			long total = isShort ? cost : medal;
+			if (total <= 0) {
+				// 所持も支払いも0枚なら割合がない.
+				return;
+			}
+			int keepW = GetMedalGaugeWidth(isShort ? medal : (medal - cost), total);
+			// 枠.
+			g.SetColor(Graphics.GetColorOfRGB(90, 90, 90));
+			g.FillRect(x, y, MEDAL_GAUGE_W + 2, MEDAL_GAUGE_H + 2);
+			// 足りない分、または支払う分.
+			if (isShort) {
+				g.SetColor(Graphics.GetColorOfRGB(200, 200, 200));
+			} else {
+				g.SetColor(Graphics.GetColorOfRGB(240, 160, 40));
+			}
+			g.FillRect(x + 1, y + 1, MEDAL_GAUGE_W, MEDAL_GAUGE_H);
+			// 所持している分、または支払い後に残る分.
+			if (keepW > 0) {
+				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+				g.FillRect(x + 1, y + 1, keepW, MEDAL_GAUGE_H);
+			}
+		}
+
+		//---------------------------------------------------
+		// メダル残高描画：本文エリアの下端に表示する.
+		private void DrawMedalBalance(Graphics g, int x, int boxBottom, long cost) {
+			long medal = apdat_.GetMedal();
+			int y = boxBottom - MEDAL_BALANCE_H;
+			apdat_.DrawMedal(g, x, y, 0.5f);
+			g.PushFont(9);
+			if (medal < cost) {
+				g.SetColor(Graphics.GetColorOfRGB(200, 40, 40));
+			} else {
+				g.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
+			}
+			g.DrawString(GetMedalBalanceText(medal, cost), x + MEDAL_ICON_W + 2, y + 4);
+			g.PopFont();
+			DrawMedalGauge(g, x, y + MEDAL_GAUGE_Y, medal, cost);
+		}
+
+		//---------------------------------------------------
 		// ダイアログ描画.
 		private void TYPE_DIALOG_Draw(Graphics g, Font font) {
 			if (dialogExtension_ != null) {
@@ -141,13 +218,14 @@
 					data.Character ch = apdat_.characters_[0];
 					int ix = frame_ + 1;
 					int rx = Graph.Easing(0, 210, 5, ix, 80);
-					int ry = Graph.Easing(0, 138, 5, ix, 80);
+					// 残高表示の分だけ縦に広げる.
+					int ry = Graph.Easing(0, 138 + MEDAL_BALANCE_H, 5, ix, 80);
 					int[] r = DrawWindow(g, rx, ry, LT("<0>枚不足", (count - apdat_.GetMedal())), 8, 9, 32, 4);
 					apdat_.resCom_.seb[3].Draw(g, r[7] - 25, r[8] - 2, apdat_.resCom_.img);
 					if (ix >= 5) {
 						if (textLay_ == null) {
 							textLay_ = new TextLayout();
-							textLay_.SetSize(r[10] - 20, r[11] - 20);
+							textLay_.SetSize(r[10] - 20, r[11] - 20 - MEDAL_BALANCE_H);
 							textLay_.SetSpeed(3000);
 							textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
 							textLay_.SetLineSpace(4);
@@ -155,6 +233,8 @@
 							textLay_.Flush();
 						}
 						textLay_.Draw(g, r[9] + 10, r[6] + 10);
+						// 所持メダルと必要メダル.
+						DrawMedalBalance(g, r[9] + 10, r[6] + r[11], count);
 						for (int i = 0; i < 1; i++) {
 							// 所属会社ショップへ誘導する.
 							int[] btnR = DrawButton(g, delegate(Graphics btnG, int btnX, int btnY, int btnW, int btnH) {
@@ -180,8 +260,11 @@
 						apdat_.DrawResident(g, r[7] - 6, r[2] - 4, 0, loopCounter_ % apdat_.resResident_.seb[0].GetMaxFrame(), ch);
 					}
 				} else {
-					int[] r = DrawWindow(g, 210, 120, LT("メッセージ"), 8, 9, 37, 4);
-					TextLayout.Draw(g, text_, r[9] + 4, r[6] + 4, r[10] - 9, r[11] - 9, Graphics.GetColorOfRGB(6, 6, 6), 6, 34);
+					// 残高表示の分だけ縦に広げる.
+					int[] r = DrawWindow(g, 210, 120 + MEDAL_BALANCE_H, LT("メッセージ"), 8, 9, 37, 4);
+					TextLayout.Draw(g, text_, r[9] + 4, r[6] + 4, r[10] - 9, r[11] - 9 - MEDAL_BALANCE_H, Graphics.GetColorOfRGB(6, 6, 6), 6, 34);
+					// 所持メダルと支払い後の残り.
+					DrawMedalBalance(g, r[9] + 4, r[6] + r[11], value2_);
 					int bi = 1;
 					int n = 2;
 					for (int i = 0; i < n; i++) {
@@ -189,11 +272,11 @@
 							if (i == 0) {
 								int w1 = apdat_.resCom_.seb[TYPE_CAR_SHOP].GetBoundingRect(0)[2] * main.Util.GetNumFigures(value2_);
 								int w2 = (Jp() ? (apdat_.resCom_.seb[TYPE_CAR_SHOP].GetBoundingRect(10)[2]) : 0);
-								int _w = 18 + 1 + w1 + w2;
+								int _w = MEDAL_ICON_W + 1 + w1 + w2;
 								int _x = btnX + btnW / 2 - _w / 2;
 								int _y = btnY + 8;
 								apdat_.DrawMedal(btnG, _x, _y - 4, 0.5f);
-								_x += 18;
+								_x += MEDAL_ICON_W;
 								apdat_.DrawNumImage(btnG, TYPE_CAR_SHOP, value2_, _x, _y - 2, 0, 0);
 								if (Jp()) {
 									apdat_.resCom_.DrawSeb(g, _x + w1 + 1, _y - 2, TYPE_CAR_SHOP, 10);
